Saving settings can undo changes that were saved elsewhere in the application. Each settings model loads its own copy of the values, and a save writes all ten back, including those nobody touched on that model. A model that loaded earlier therefore silently reverts whatever another model has saved since.

Saving a loaded model should store only the settings whose values differ from what that model last loaded or saved, and leave the others in the store as they are. Saving a model that has never been loaded should still write all ten values, as it does today.

SaveSettings takes the shared Properties.Settings.Default and assigns all ten properties to it, whatever their history. LoadSettings is the mirror image: it copies the same ten values out of the store into the instance. Between those two calls the instance holds a private copy, and nothing records which of its values were changed by someone and which merely came along from the load. When the save runs, an old value nobody cared about carries the same weight as one the user has just picked.

That would be harmless if there were only ever one instance, but the application registers SettingsModel as a transient service, both under its own type and under ISettingsService. Every resolution gives a separate object with a separate copy. The class also implements ISettingsServiceSingleton, so there is probably a long-lived instance beside the short-lived ones. Two copies that load at different times and save into one store are the classic setup for a lost update.

A concrete sequence shows it. The store holds Platform "pc" and PlaySounds true, and models A and B both load. On A the platform becomes "console" and A saves, so the store now says "console". On B only PlaySounds is switched to false, and B saves. With the present assignments, settings.Platform = Platform runs on B with its old "pc", and the store ends with "pc" and false. A's choice is gone, and settings.Save() makes the loss permanent.

What the save lacks is a baseline: the value this instance believes the store holds. I keep one in a dictionary keyed by property name. Loading records each value as it is read, and saving compares the current value with the record, writes only on a difference, and then records what it wrote. In the sequence above, B's Platform is "pc" and its record is "pc", so nothing is written and "console" survives. Its PlaySounds is false against a record of true, so false goes to the store. The end state is "console" and false, which is what both users of the model asked for.

Comparing against the store itself instead of a record would not help. On B, "pc" differs from the stored "console", and that comparison cannot tell whether B changed the platform or A did. Only the value seen at load time separates the two cases. Reloading at the start of SaveSettings is no good either, because it would overwrite the very changes the caller wants to save.

Another route is to note property names as they change, by hooking the change notification that SetProperty raises. I prefer comparing values. Loading raises the same notifications, so that route needs a way to ignore them, and a value switched away and then back again would still count as changed. With a baseline, PlaySounds going from true to false and back to true before the save is simply not a change, and the store keeps whatever it has.

A model that saves without ever loading needs care. Today it writes all ten values, including the false and null ones it started with. Someone may fill a fresh model completely and save it, and in that case an explicit false for MinimizeToTray has to reach the store. If I treated the initial false as the baseline, that assignment would be dropped. So a property without a record always counts as changed, and a fresh model still writes everything. After that first save it has a full set of records and follows the same rule as a loaded one.

The record must also move forward on each save. Suppose GlobalSoundVolume loads as 1, is set to 0.5 and saved, then set back to 1 and saved again. If the record stayed at 1, the second save would see no difference and the store would keep 0.5. Because a write updates the record to 0.5, the later 1 differs and is written. For a value that is skipped, the record stays as it was, since this instance has not learned anything new about it.

The values are strings, booleans and one float, so boxing them as object and using the static Equals gives plain value comparison. It also handles a null string on either side, which matters because a setting can be null on a model that was saved before it was loaded. A small generic helper taking the name, the value and a setter delegate keeps SaveSettings at one line per setting, so all ten go through the same rule and the mapping from ApiKey to DravevioApiKey stays in plain sight.

Some things deliberately stay as they are. The final Save call still runs every time, even if no value differed, so anything already pending on the shared store is persisted as before. A second model's properties are not refreshed by its own save: B goes on showing "pc" until it loads again. And if A and B both change the same setting, the later save still wins, which is reasonable because both changes were intended.

One limit follows from that. If B still shows "pc" while the store says "console", assigning "pc" on B changes nothing and is not saved. B has to load first to see the current value. I accept this, since from B's point of view no change was made, and the alternative is the silent revert I want to remove. The comments that promise all ten values on every save become wrong and need to describe the new rule.

Tests should pin down the two-model sequence first: both load, A saves a platform, B saves a sound flag, and both results are in the store. Next comes the volume going from 1 to 0.5 and back across two saves, which guards the record update. A fresh, never loaded model with MinimizeToTray false should overwrite a stored true. Since the store is a shared static instance, each test has to put its values back afterwards. It is also worth covering ApiKey separately, because its stored name differs from its property name.

@@ -2,11 +2,15 @@
  * Holds the user settings as observable properties so bound views update, and copies them to and
  * from the generated application settings. Each setter goes through SetProperty, which raises
  * PropertyChanged only when the value actually changes. The fields start as null, false or 0, so
- * LoadSettings must run before the properties reflect stored values. SaveSettings writes all ten
- * values back to the shared Default instance and persists them. The store's UpdateSettings,
+ * LoadSettings must run before the properties reflect stored values. SaveSettings writes back to
+ * the shared Default instance only the values that differ from what this instance last loaded or
+ * saved, so it does not undo what another instance has saved since. An instance that has done
+ * neither writes all ten. The store is then persisted. The store's UpdateSettings,
  * FirstStart and Token are neither loaded nor saved here. The one class serves both settings
  * service interfaces.
  */
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using dravevio.Windows.Services;
 
@@ -17,6 +21,12 @@
     /// </summary>
     public class SettingsModel : ObservableObject, ISettingsService, ISettingsServiceSingleton
     {
+        /// <summary>
+        /// What this instance last read from or wrote to the store, by property name. A property
+        /// has no entry until LoadSettings or SaveSettings has handled it.
+        /// </summary>
+        private readonly Dictionary<string, object> _storedValues = new Dictionary<string, object>();
+
         /// <summary>
         /// Stored under the settings name DravevioApiKey, not ApiKey.
         /// </summary>
@@ -101,36 +111,60 @@
             var settings = Properties.Settings.Default;
             // Each assignment raises PropertyChanged for bound views when the loaded value differs
             // from the current one.
-            ApiKey = settings.DravevioApiKey;
-            Platform = settings.Platform;
-            InputDevice = settings.InputDevice;
-            StartOnBoot = settings.StartOnBoot;
-            MinimizeToTray = settings.MinimizeToTray;
-            StartMinimized = settings.StartMinimized;
-            PlaySounds = settings.PlaySounds;
-            PlayTelemetrySound = settings.PlayTelemetrySound;
-            PlayUploadSound = settings.PlayUploadSound;
-            GlobalSoundVolume = settings.GlobalSoundVolume;
+            ApiKey = Remember(nameof(ApiKey), settings.DravevioApiKey);
+            Platform = Remember(nameof(Platform), settings.Platform);
+            InputDevice = Remember(nameof(InputDevice), settings.InputDevice);
+            StartOnBoot = Remember(nameof(StartOnBoot), settings.StartOnBoot);
+            MinimizeToTray = Remember(nameof(MinimizeToTray), settings.MinimizeToTray);
+            StartMinimized = Remember(nameof(StartMinimized), settings.StartMinimized);
+            PlaySounds = Remember(nameof(PlaySounds), settings.PlaySounds);
+            PlayTelemetrySound = Remember(nameof(PlayTelemetrySound), settings.PlayTelemetrySound);
+            PlayUploadSound = Remember(nameof(PlayUploadSound), settings.PlayUploadSound);
+            GlobalSoundVolume = Remember(nameof(GlobalSoundVolume), settings.GlobalSoundVolume);
         }
 
         public void SaveSettings()
         {
-            // This is the same synchronized Default instance LoadSettings reads, so the
-            // assignments below are visible at once to any other reader.
+            // This is the same synchronized Default instance LoadSettings reads, so the values
+            // written below are visible at once to any other reader. Other instances of this
+            // class save to it too, so a value that was not changed here is left alone.
             var settings = Properties.Settings.Default;
-            settings.DravevioApiKey = ApiKey;
-            settings.Platform = Platform;
-            settings.InputDevice = InputDevice;
-            settings.StartOnBoot = StartOnBoot;
-            settings.MinimizeToTray = MinimizeToTray;
-            settings.StartMinimized = StartMinimized;
-            settings.PlaySounds = PlaySounds;
-            settings.PlayTelemetrySound = PlayTelemetrySound;
-            settings.PlayUploadSound = PlayUploadSound;
-            settings.GlobalSoundVolume = GlobalSoundVolume;
+            WriteIfChanged(nameof(ApiKey), ApiKey, v => settings.DravevioApiKey = v);
+            WriteIfChanged(nameof(Platform), Platform, v => settings.Platform = v);
+            WriteIfChanged(nameof(InputDevice), InputDevice, v => settings.InputDevice = v);
+            WriteIfChanged(nameof(StartOnBoot), StartOnBoot, v => settings.StartOnBoot = v);
+            WriteIfChanged(nameof(MinimizeToTray), MinimizeToTray, v => settings.MinimizeToTray = v);
+            WriteIfChanged(nameof(StartMinimized), StartMinimized, v => settings.StartMinimized = v);
+            WriteIfChanged(nameof(PlaySounds), PlaySounds, v => settings.PlaySounds = v);
+            WriteIfChanged(nameof(PlayTelemetrySound), PlayTelemetrySound, v => settings.PlayTelemetrySound = v);
+            WriteIfChanged(nameof(PlayUploadSound), PlayUploadSound, v => settings.PlayUploadSound = v);
+            WriteIfChanged(nameof(GlobalSoundVolume), GlobalSoundVolume, v => settings.GlobalSoundVolume = v);
             // Save persists the user-scoped values; without it, the changes last only until the
             // process ends.
             settings.Save();
         }
+
+        /// <summary>
+        /// Records a value as the one the store holds, and returns it.
+        /// </summary>
+        private T Remember<T>(string name, T value)
+        {
+            _storedValues[name] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a value unless it equals the one this instance last read or wrote.
+        /// </summary>
+        private void WriteIfChanged<T>(string name, T value, Action<T> write)
+        {
+            if (_storedValues.TryGetValue(name, out var stored) && Equals(stored, value))
+            {
+                return;
+            }
+
+            write(value);
+            Remember(name, value);
+        }
     }
 }
